The price page trusts the catalog's shape completely. It always builds exactly five grid columns, so a catalog with a fifth plan silently loses that plan's header, benefits and purchase buttons. A plan whose benefit list is shorter than the benefit labels makes the page throw while it is being built. A catalog with no plans at all produces an empty table. That table is also cached and trusted for a day, and it can replace a good cached catalog. The page should show every plan the catalog lists, show a dash for missing benefits, and treat a plan-less catalog like no catalog at all.

PricePage lays the catalog out in a Grid whose columns come from a fixed array: 1.35 stars for the benefit labels and then four single-star columns. The local row helper places cells only while `column < 5`, and it spans its divider over exactly five columns. Everything below that point enumerates `priceCatalog.Columns` freely. The header cards, the benefit cells and the purchase stacks each add one element per catalog column. So the layout and the data agree only when the catalog has exactly four plan columns.

Take a catalog with five columns. The head list gets six entries, but the row helper stops at index 4, so the fifth card is never added to the grid. The same happens to that plan's benefit cells and its payment buttons. The user never sees the plan and cannot buy it, and nothing reports the loss.

The benefit loop has a second assumption. It walks `benefit` from 1 to `benefits.Length - 1`, which is 8, and reads `column.Cells[benefit]` directly. If a column carries only seven cells, reading index 7 throws. That exception escapes PricePage in the middle of building the table, so the price page probably fails to render at all rather than showing one empty cell. One short row in the catalog should not cost the user the whole page.

The third case is a catalog that parses but has no columns. PricePage checks only `priceCatalog is null`, so it goes ahead and draws a table of benefit labels with no plans and no purchase buttons. LoadPrices makes this stick. The fetched text is written over the cache, and because the freshness test looks only at the cache file's write time, the next day of loads returns early without touching the network. CachedPrices would also load such a cache back as a valid catalog.

I want one definition of a catalog worth showing: it is not null and it has at least one plan column. I will put it in a small static predicate beside `PriceCachePath` and use it in three places. PricePage uses it for its early return, so an empty catalog shows the same loading or failure text and the same forced retry as a missing one. CachedPrices uses it to return null for a plan-less cache, just as it does for an unreadable one. LoadPrices uses it to reject a plan-less response before it is assigned or written to disk. The rejection throws `InvalidDataException`. That type already sits in the exception filter of CachedPrices and comes from the `System.IO` namespace the file already imports. The throw lands in the existing catch, which logs only when no catalog is available, and in the finally that redraws. A bad response therefore leaves the previous in-memory catalog and the previous cache file untouched. Because nothing is written, the cache's write time is not refreshed either, so a later load retries the network.

The grid itself should size to the catalog instead of clipping it. I will compute `span` as the column count plus one. I add the 1.35-star label column and then one single-star column per plan, and the row helper and the divider use `span` where they used the literal 5. I count with LINQ's `Count()` rather than a property, because the code only ever enumerates `Columns`, and `Count()` works whatever collection type the catalog exposes. A sensible alternative would be to cap the page at four plans to keep the original proportions. That just trades a silent loss at column five for a deliberate one, and the purchase row already grows per column, so following the data is the more honest choice.

The recommended highlight is pinned to grid column 2, the second plan. With a single plan that column does not exist. WPF clamps an out-of-range Grid.Column to the last column, so the highlight would sit behind the only plan, which is probably the free tier, and mark it as recommended. I will create the highlight only when `span > 2`. The later `Grid.SetRowSpan` call then has to tolerate its absence, so the highlight becomes a nullable local, and the row span is set only when it exists.

For short cell lists I will not index past the end. I compute whether the column covers this benefit index. The supported value becomes the forced cross for benefit 6 on the free column, as today. Otherwise it is the cell's `Supported` when the cell is covered and null when it is not. The text follows the same rule. A missing cell therefore falls into the existing `cell.Text ?? "—"` branch and renders a dash. I keep the free-column rule ahead of the coverage check on purpose: a free column with only six cells still shows its cross at index 6, exactly as a full one does. I avoid a `null` cell object, because the code only ever indexes `Cells` and reads two members, so reading the two values under the same condition works whatever the cell type is.

Edge cases. A catalog with exactly four columns and full cell lists produces five columns, the same widths, dividers over five columns and the highlight in column 2, so nothing changes for the normal case. Two columns still get a highlight in column 2, the last plan. A column with surplus cells is unaffected, because only indices 1 to 8 are read. When a purchase is open and the catalog turns out to be unusable, PricePage returns before refilling the sheet, just as it does today for a null catalog. The startup call and the reload in the main window go through CachedPrices, so they now see null for a plan-less cache instead of an empty catalog, which is the intent.

Comments that would turn false get rewritten. These are the "Five star columns" note, the row helper's "up to five cells" and "all five columns", the highlight note, the PricePage summary that speaks only of "no catalog yet", and the CachedPrices summary listing when it returns null. I also add a short comment at the LoadPrices rejection saying that it deliberately protects both the memory copy and the cache.

Tests should pin these down. A five-column catalog should put a purchase stack in grid column 5. A column with seven cells should render a dash at benefit 8 without throwing. A one-column catalog should have no highlight border. A zero-column response should leave an existing cache file byte-for-byte unchanged and keep the old `priceCatalog`. A zero-column cache file should make CachedPrices return null.

@@ -81,13 +81,16 @@
 
     private string PriceCachePath => Path.Combine(root, "price-catalog.json");
 
-    /// <summary>
-    /// With no catalog yet, the page shows a loading or failure message, and after a failure a
-    /// retry that forces a network fetch.
+    /// <summary>A catalog is only worth showing or caching when it has at least one plan column.</summary>
+    private static bool UsableCatalog(PriceCatalog catalog) => catalog is not null && catalog.Columns.Any();
+
+    /// <summary>
+    /// With no catalog yet, or one without any plan columns, the page shows a loading or failure
+    /// message, and after a failure a retry that forces a network fetch.
     /// </summary>
     private void PricePage()
     {
-        if (priceCatalog is null)
+        if (!UsableCatalog(priceCatalog))
         {
             Body.Children.Add(Text(priceLoading ? "正在获取实时价格…" : "暂时无法获取套餐价格", 14));
             if (!priceLoading) Body.Children.Add(Button("重新获取价格", () => _ = LoadPrices(true), false, "retry"));
@@ -95,17 +98,19 @@
         }
 
         var table = new Grid();
-        // Five star columns: the benefit label column is 1.35 units wide, and each of up to four
-        // plan columns is 1 unit.
-        foreach (var width in new[] { 1.35, 1, 1, 1, 1 })
-            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
-        // Adds one fixed-height row, places up to five cells by position and optionally draws a
-        // 1-pixel divider across all five columns at its bottom edge.
+        // One star column per catalog column after the 1.35-unit benefit label column, so a
+        // catalog with more or fewer than four plans still gets a 1-unit column for each plan.
+        var span = priceCatalog.Columns.Count() + 1;
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.35, GridUnitType.Star) });
+        for (var extra = 1; extra < span; extra++)
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Adds one fixed-height row, places up to span cells by position and optionally draws a
+        // 1-pixel divider across all columns at its bottom edge.
         void row(double height, IReadOnlyList<UIElement> cells, bool border)
         {
             var index = table.RowDefinitions.Count;
             table.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
-            for (var column = 0; column < 5 && column < cells.Count; column++)
+            for (var column = 0; column < span && column < cells.Count; column++)
             {
                 // This pattern check also skips any null entry, leaving that grid cell empty.
                 if (cells[column] is not UIElement cell) continue;
@@ -113,13 +118,18 @@
             }
             if (!border) return;
             var line = new Border { Height = 1, Background = (Brush)FindResource("Divider"), VerticalAlignment = VerticalAlignment.Bottom };
-            Grid.SetRow(line, index); Grid.SetColumnSpan(line, 5); table.Children.Add(line);
+            Grid.SetRow(line, index); Grid.SetColumnSpan(line, span); table.Children.Add(line);
         }
         // The highlight is added to the grid before any cell, so it is drawn behind them in column
-        // 2, the second plan column.
-        var recommended = new Border { CornerRadius = new CornerRadius(12), Margin = new Thickness(2, 4, 2, 0) };
-        recommended.SetResourceReference(Border.BackgroundProperty, "PlanHighlight");
-        Grid.SetColumn(recommended, 2); table.Children.Add(recommended);
+        // 2, the second plan column. With a single plan there is no second column, and the
+        // highlight is left out rather than clamped onto the only plan.
+        Border recommended = null;
+        if (span > 2)
+        {
+            recommended = new Border { CornerRadius = new CornerRadius(12), Margin = new Thickness(2, 4, 2, 0) };
+            recommended.SetResourceReference(Border.BackgroundProperty, "PlanHighlight");
+            Grid.SetColumn(recommended, 2); table.Children.Add(recommended);
+        }
         // First row: benefits + one head per service tier.
         var head = new List<UIElement> { Caption("套餐权益", "MutedText") };
         foreach (var column in priceCatalog.Columns)
@@ -151,10 +161,13 @@
             var cells = new List<UIElement> { label };
             foreach (var column in priceCatalog.Columns)
             {
-                var cell = column.Cells[benefit];
+                // A column whose Cells list is shorter than the benefits array shows a dash for the
+                // benefits it does not cover instead of failing the whole page.
+                var covered = benefit < column.Cells.Count();
+                var cellText = covered ? column.Cells[benefit].Text : null;
                 // The free column's benefit at index 6 is forced to a cross, whatever the catalog
-                // cell says.
-                var supportedValue = benefit == 6 && column.Goods == "free" ? false : cell.Supported;
+                // cell says or even when it has no cell there.
+                var supportedValue = benefit == 6 && column.Goods == "free" ? false : covered ? column.Cells[benefit].Supported : null;
                 // A known Supported value becomes a check or cross icon with an accessible name;
                 // otherwise the cell's text is shown, or a dash when it has none.
                 if (supportedValue is { } supported)
@@ -164,7 +177,7 @@
                     AutomationProperties.SetName(mark, L.T(supported ? "支持" : "不支持"));
                     cells.Add(mark);
                 }
-                else cells.Add(CaptionText(cell.Text ?? "—", true));
+                else cells.Add(CaptionText(cellText ?? "—", true));
             }
             row(48, cells, true);
         }
@@ -193,7 +206,7 @@
         var methods = PaymentMethodsFor(Localization.Current).Length;
         row(Math.Max(168, methods * paymentHeight + (methods - 1) * paymentGap + payPadding * 2), purchase, false);
         // Recommended highlight spans header → benefits → purchase without internal dividers.
-        Grid.SetRowSpan(recommended, table.RowDefinitions.Count);
+        if (recommended is not null) Grid.SetRowSpan(recommended, table.RowDefinitions.Count);
         Body.Children.Add(table);
         // When a purchase is still open as the page is rebuilt, its sheet is refilled and the
         // overlay shown again.
@@ -205,8 +218,8 @@
     }
 
     /// <summary>
-    /// Returns null for a missing cache and for one that cannot be read or parsed; any other
-    /// exception propagates.
+    /// Returns null for a missing cache, for one that cannot be read or parsed, and for one
+    /// without any plan columns; any other exception propagates.
     /// </summary>
     private PriceCatalog CachedPrices()
     {
@@ -214,7 +227,12 @@
         // a fresh catalog replaces it. Do not swallow arbitrary exceptions —
         // cancellation and genuine programming faults must propagate.
         if (!File.Exists(PriceCachePath)) return null;
-        try { using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(PriceCachePath)); return PriceCatalog.Parse(document.RootElement); }
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(PriceCachePath));
+            var catalog = PriceCatalog.Parse(document.RootElement);
+            return UsableCatalog(catalog) ? catalog : null;
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidDataException) { return null; }
     }
 
@@ -242,7 +260,11 @@
         {
             var text = await api.PriceCatalogJSON();
             using var document = System.Text.Json.JsonDocument.Parse(text);
-            priceCatalog = PriceCatalog.Parse(document.RootElement);
+            var fetched = PriceCatalog.Parse(document.RootElement);
+            // A response without plan columns replaces neither the catalog in memory nor the cache
+            // on disk; it is handled like any other failed fetch.
+            if (!UsableCatalog(fetched)) throw new InvalidDataException("price catalog has no plan columns");
+            priceCatalog = fetched;
             // The response is written to a temporary file and then moved over the cache, so a
             // partial write never replaces a good cache; write failures are ignored because the
             // catalog is already in memory.
